LoadProvidersByRange hands back every provider whose id falls in the range, with no way to ask for less. A screen or report that wants only current in-house people also gets inactive, referring and external staff entries and non-person ones, and has to weed them out itself. Each place that does so repeats the rule and may settle on a slightly different one. Let the caller say which of these four kinds to leave out, alone or together, when loading by range. Existing calls must keep returning exactly the list they return today, in the same order.

LoadProvidersByRange takes two id bounds and nothing else. When both bounds are null, or both are ALL_PLACE_HOLDER, it walks EntityCollection<ProviderRecord>.LoadAll(); for any other pair it walks ProviderRecord.LoadByProviderIDRange. In both loops every record that comes back is wrapped in a new Provider and added to the list. Nothing between the load and the Add looks at what sort of provider the record describes.

That matters because providers are plainly not all alike. Name_IdLFMTStatus already treats a referring provider and an inactive one as special enough to mark in the text, and the record also distinguishes external staff and non-person entries. So the class knows the differences and can display them, yet the one method that builds a list offers no way to act on them.

The effect is that the rule moves out to whoever consumes the list. The perio code, for instance, tests Inactive by hand on a provider it has looked up. A consumer of a loaded list probably has to write a similar loop, and two such loops can easily disagree, say on whether a referring provider belongs in a picker. I want the question answered once, next to the load.

A small concrete case helps. Suppose the table holds "AB12", an active in-house person; "CD34", in-house but inactive; and "EF56", active and of type Referring. Today LoadProvidersByRange( null, null ) returns all three, and so does a call with "<ALL>" as both bounds. There is no argument that gets the list down to "AB12" by kind of provider; only narrower id bounds can do it.

With the new three-argument form, the same null bounds and EListExclusion.Inactive give "AB12" and "EF56". Passing EListExclusion.Inactive | EListExclusion.Referring gives only "AB12". Passing EListExclusion.None gives all three again, which is what the two-argument method now passes on behalf of its callers.

I considered a single boolean for dropping inactive providers. It would cover the commonest wish, but the next request would be for referring providers, and a row of booleans at a call site is hard to read and easy to misorder. A flags enum states the choice in words, combines freely, and can take another kind later without a further signature. It also has a natural value for the present behaviour.

I phrase the flags as exclusions and not as things to include. With inclusions, a provider that is both inactive and referring raises an awkward question: does asking for referring ones bring in the inactive one too? With exclusions the rule is simple: any chosen kind that fits is enough to leave the provider out. Zero then means that nothing is dropped, which is the safe reading of an unset value.

The enum is nested inside Provider. It only has meaning for this list, and nesting keeps its short name from clashing with something in the many namespaces this code draws on. Callers write Provider.EListExclusion.Inactive, which reads well enough where it is used.

The two-argument LoadProvidersByRange keeps its signature and return type and simply forwards with None. I prefer that to an optional parameter, since assemblies already built against the two-argument method go on binding to it. IsExcludedBy answers false for None before any property can matter, so every record is still added, in the order the load produces it.

Filtering happens in memory, after the records arrive. Pushing it into the query would save reading rows that are then dropped, but it would mean a new query on ProviderRecord and a second one for the load-all branch. A practice's provider table is probably small, so that extra reach is not worth it here. It also keeps both branches under the same test, which is the point of having one rule.

Both loops go through AddUnlessExcluded instead of each carrying its own check. If only the range query were filtered, a user choosing "<ALL>" would still see inactive entries while one choosing a narrower range would not, and that kind of mismatch is hard to spot. The choice between the branches is untouched, so a placeholder paired with a different bound still goes to the range query as it does now.

Referring has no property of its own, so I add IsReferring beside the property that compares with EProviderType.ExternalStaff. Name_IdLFMTStatus then uses it in place of its own comparison with EProviderType.Referring. The condition is identical, so the ", (Secondary)" text appears for the same providers as before, and what the label calls secondary is by construction what the exclusion drops.

A few edges are worth stating. A provider that fits several chosen kinds is dropped once and for the first match, so order among the checks makes no difference to the result. If everything in the range is excluded, the caller gets an empty list and not null, because the list is created before either loop runs. The placeholder entry from GetFakeAllGuy, which the users code keeps for itself, is built in memory and is not something this method adds, so no exclusion affects it.

Tests should pin the two-argument call against the three-argument call with None on the same data, comparing ids and order. Each flag then needs a provider that only it removes, plus one combined case such as Inactive | Referring. The same flags should be run once with "<ALL>" as both bounds and once with real ids, so that both branches are held to the rule. A last check that a referring provider's Name_IdLFMTStatus still ends with ", (Secondary)" when active covers the shared property.

@@ -4,7 +4,7 @@
  * the wrapped record; each drops the cached time clock setup and raises InfoChangedEvent so
  * listeners see the new state. The time clock setup is loaded on first request and filled with
  * defaults when no stored row loads. Static helpers build placeholder providers and load lists by
- * id range.
+ * id range, optionally leaving out inactive, referring, external staff or non-person providers.
  */
 using Rallato.Common;
 using Rallato.Common.Controls.Core;
@@ -34,6 +34,36 @@
         /// bounds carry it.
         /// </summary>
         public const string ALL_PLACE_HOLDER = "<ALL>";
+
+        /// <summary>
+        /// Kinds of provider that LoadProvidersByRange can leave out of its list. Values combine
+        /// with |, and a provider is left out as soon as any one of the chosen kinds fits it.
+        /// </summary>
+        [Flags]
+        public enum EListExclusion
+        {
+            /// <summary>
+            /// Leaves nobody out.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Providers marked inactive.
+            /// </summary>
+            Inactive = 1,
+            /// <summary>
+            /// Referring providers, the ones Name_IdLFMTStatus labels "(Secondary)".
+            /// </summary>
+            Referring = 2,
+            /// <summary>
+            /// Providers of the external staff type.
+            /// </summary>
+            ExternalStaff = 4,
+            /// <summary>
+            /// Entries that do not stand for a person.
+            /// </summary>
+            NonPerson = 8
+        }
+
         /// <summary>
         /// Backing record that every property reads; ProviderId writes straight into it, so a
         /// record shared through Select changes for every holder.
@@ -283,7 +313,7 @@
                 // Starts from Name_IdLFMT and appends each marker that applies, so an inactive
                 // referring provider ends with ", (Secondary), (Inactive)".
                 String s = this.Name_IdLFMT;
-                if ( _providerRecord.ProviderType == EProviderType.Referring )
+                if ( IsReferring )
                 {
                     s += ", (Secondary)";
                 }
@@ -458,6 +488,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the "(Secondary)" label and EListExclusion.Referring, so the two agree.
+        /// </summary>
+        public bool IsReferring
+        {
+            get
+            {
+                return _providerRecord.ProviderType == EProviderType.Referring;
+            }
+        }
+
         public bool IsNonPerson
         {
             get
@@ -624,7 +665,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when at least one of the kinds chosen in exclude fits this provider; with None it
+        /// is always false.
+        /// </summary>
+        private bool IsExcludedBy( EListExclusion exclude )
+        {
+            if ( ( exclude & EListExclusion.Inactive ) != 0 && Inactive )
+                return true;
+            if ( ( exclude & EListExclusion.Referring ) != 0 && IsReferring )
+                return true;
+            if ( ( exclude & EListExclusion.ExternalStaff ) != 0 && IsExternalStaff )
+                return true;
+            if ( ( exclude & EListExclusion.NonPerson ) != 0 && IsNonPerson )
+                return true;
+            return false;
+        }
+
+        private static void AddUnlessExcluded( List<Provider> providers, ProviderRecord pr, EListExclusion exclude )
+        {
+            Provider p = new Provider( pr );
+            if ( !p.IsExcludedBy( exclude ) )
+                providers.Add( p );
+        }
+
         public static List<Provider> LoadProvidersByRange( string rangeStart, string rangeEnd )
+        {
+            return LoadProvidersByRange( rangeStart, rangeEnd, EListExclusion.None );
+        }
+
+        /// <summary>
+        /// Loads the providers in the id range, less the kinds chosen in exclude. The records are
+        /// filtered after loading and keep the order in which they were loaded.
+        /// </summary>
+        public static List<Provider> LoadProvidersByRange( string rangeStart, string rangeEnd, EListExclusion exclude )
         {
             List<Provider> providers = new List<Provider>();
             // All providers load when both bounds are null or both equal ALL_PLACE_HOLDER; any
@@ -633,16 +707,17 @@
             if ( ( rangeStart == ALL_PLACE_HOLDER || rangeStart == null ) && rangeEnd == rangeStart )
             {
                 // we want all the providers 
+                // whatever their id, less the kinds the caller leaves out
                 foreach ( ProviderRecord pr in EntityCollection<ProviderRecord>.LoadAll() )
                 {
-                    providers.Add( new Provider( pr ) );
+                    AddUnlessExcluded( providers, pr, exclude );
                 }
             }
             else
             {
                 foreach ( ProviderRecord pr in ProviderRecord.LoadByProviderIDRange( rangeStart, rangeEnd ) )
                 {
-                    providers.Add( new Provider( pr ) );
+                    AddUnlessExcluded( providers, pr, exclude );
                 }
             }
             return providers;
